The regex check for allowed characters in PELMETRAStringHelpers rejects valid text. "abc" fails against `[a-z]+` and against `^[a-z]*$`, because only patterns that can also match nothing work. When such a pattern does find a bad character, the message doesn't say which one.

Fully matched text should pass. When a pattern matches only part of the text, the error should name the leftover characters and their positions. Neighbouring ones should be reported together as a range, with line and column for multi-line text. Control characters and unusual spaces should be readable, and long reports kept short. If nothing matches at all, the general message stays.

`CheckRegExPattern` adds up the lengths of the regex matches and compares the sum with the text length. The loop that does this runs to `oMatches.Count - 1`, so the last match never counts. That only works because a pattern like `[a-z]*` always leaves an empty match at the end of the text, and skipping that one does no harm. The comment beside the loop describes exactly this case, but nothing tells a form author that the pattern has to be of that shape.

For any other shape the skipped match is a real one. Take "abc" with `[a-z]+`. There is one match, "abc" at index 0. The loop body never runs, `iMatchCount` stays 0, 0 differs from 3, and `err` becomes true. No position was recorded, so the user reads "Ungültiges Zeichen in 'abc'!" about a text in which every character is allowed. The anchored pattern `^[a-z]*$` fails the same way, since after the first match the anchor cannot hold again at the end.

The second weakness has the same root. Positions come only from empty matches, so a pattern that cannot match nothing never yields one. "ab1" with `[a-z]*` correctly names '1' at position 3, while "ab1" with `[a-z]+` only gives the general sentence, although the matches show just as clearly that the character at index 2 is left over.

Simply letting the loop run to the end does not fix this. With `[a-z]*` on "abc" the empty match at index 3 would then be recorded as an error position, and building the message would read `yText[3]`, past the end of the string. I could exempt an empty match at the text end, but the check would still infer bad characters from empty matches and stay vague for patterns that have none.

What the check really wants to know is which characters no match covers. So I ask that directly: mark every character that lies inside a match, then collect the unmarked stretches. Empty matches mark nothing and need no special treatment. The text is valid exactly when no stretch is left. Because marking is per character, the order of the matches does not matter either, so `RegexOptions.RightToLeft` yields the same kind of result as the normal direction.

I want to be sure that nothing accepted today becomes rejected. The present condition passes only when the matches before the last one already add up to the full length. Regex matches do not overlap, so these matches cover every character, and the new rule passes too. The change in verdict therefore goes one way: some texts that are wrongly refused become valid. A text that two adjacent matches fill, such as "1234567890" with `[0-9]{5}`, is now accepted as well; whoever means exactly five digits has to anchor the pattern, and anchored patterns now work.

When there is no match at all, every character is uncovered, but it would be misleading to call them all forbidden. "1234567" against `^[0-9]{5}$` contains only digits and is merely too long. For that case I keep the existing general message and choose it by `oMatches.Count`. A related limit remains with a pattern anchored only at the start: `^[a-z]*` on "ab1cd" reports '1cd' as a whole, because the regex stops there. The verdict is right, and the range starts at the character that caused it.

With uncovered stretches in hand, one line per character makes little sense. "ab12" with `[a-z]*` today gives two lines, one for '1' at [3] and one for '2' at [4]. The new text is a single line, "Zeichen '12' an Position [3-4] nicht im Zeichensatz!". A lone bad character in a single-line text keeps the current wording, so "ab1" with `[a-z]*` still reads "Zeichen '1' an Position [3] nicht im Zeichensatz!" with the line break after it. Grouping also keeps the two halves of a surrogate pair together, which the present code prints as two separate broken characters.

The text box control passes its whole `Text` to this check with `RegexOptions.Singleline`, so multi-line input is probable. A bare index is hard to find there, so I add line and column, but only when the text contains a CR or LF. With `[a-z\r\n]*` on "ab", CRLF, "c1d", the bad character has index 5. Today the message says position [6]; now it says position [6] followed by "(Zeile 2, Spalte 2)". A CRLF pair counts as one line end, and a lone CR or LF counts as one too.

Some offending characters cannot be seen. A tab or a line break between the quotes looks like nothing or tears the message apart, and a pasted non-breaking space looks like an ordinary one. `DisplayCRLFs` already uses `^r` and `^n`, so I follow that notation, add `^t`, and show other control characters and unusual white space by their hexadecimal code, for instance `^x00A0`. I do not call `DisplayCRLFs` itself, because it also puts real line breaks into its result, which is right for a text view and wrong inside a quoted fragment.

Pasting a long text in the wrong script could otherwise fill a message box. I list at most ten passages and quote at most twenty characters of each, with "..." after a shortened quote; if the cut would fall inside a surrogate pair, the quote is one character shorter. The range in brackets still shows the full extent, and the characters of all further passages are summed up in one closing line. The two limits are constants at the top of the class, since they belong to the wording and no caller needs to set them.

The signature of `CheckRegExPattern` stays as it is, and so do its listener parameters, so callers compile unchanged. The work moves into private helpers, with the line lookup and the character display placed near the existing line and CRLF helpers. The remark at the head of the file that the methods do not call one another becomes false and needs to be corrected. If other code evaluates the German message text, the range notation could surprise it; I think that unlikely, but it should be checked.

The matching stays inside the existing `try`, and so does the new search for uncovered characters, so an invalid pattern still ends up in the same `catch` before any passage is found. A null text also still fails in `Matches` within that block, before the length is read. The cost is one flag per character plus a scan for the line of each listed passage, which is harmless for form input.

Tests should pin the verdict first: "abc" passes with `[a-z]*`, `[a-z]+` and `^[a-z]*$`, and "ab1" fails with the first two while naming position 3. Beyond that they should cover a bad character at the very start and at the very end, two separate passages in one text, the general message when nothing matches, the line and column after CRLF, a tab shown as `^t`, and a text with eleven bad passages, where the last one appears only in the closing line.

@@ -2,7 +2,8 @@
  * Static text helpers: a forgiving string.Format and a regex check that reports characters outside
  * an allowed set into a CheckErrorListener. It also builds an SQL debug string with parameter
  * values inlined, limits text to its first lines, cleans up and displays CRLFs, and parses
- * comma-separated lists into Guids or ints. The methods keep no state and do not call one another.
+ * comma-separated lists into Guids or ints. The methods keep no state. Only the regex check is
+ * split up; its private helpers find the invalid passages and describe them for the error text.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
 {
     public static class PELMETRAStringHelpers
     {
+        // Limits for the error text of CheckRegExPattern: how many invalid passages are listed one
+        // by one, and how many characters are quoted from each of them.
+        private const int MaxReportedPassages = 10;
+        private const int MaxQuotedChars = 20;
+
+        // Consecutive characters that are not covered by any match of the pattern.
+        private struct InvalidPassage
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public InvalidPassage(int yStart, int yLength)
+            {
+                Start = yStart;
+                Length = yLength;
+            }
+        }
+
         /*
          * Format
        * Try-Catch-Version von Format-Anweisung
@@ -50,6 +69,8 @@
          * Prüfung eines Texts auf Einhaltung eines RegEx Pattern
          * Hauptsächlich rufen die Property-Checker diese Funktion auf
          * Ähnliches bitte in Methoden weiterreichen und immer den PELMETRAErrors-Listener verwenden
+         * Ein Text ist gültig, wenn die Treffer des Patterns zusammen jedes Zeichen abdecken.
+         * Nicht abgedeckte Zeichen werden zusammenhängend und mit ihrer Position gemeldet.
         */
         public static bool CheckRegExPattern(string yText, string yRegExPattern, RegexOptions yRegExOptions, CheckErrorListener yListener = null, string yOrigin = "")
         {
@@ -61,28 +82,21 @@
             // already in yListener, or is true when none was passed.
             if (yText != "" && yRegExPattern != "")
             {
-                List<int> ErrPositions = new List<int>();
+                List<InvalidPassage> passages = new List<InvalidPassage>();
                 bool err = false;
 
-                int iMatchCount = 0;
                 MatchCollection oMatches = null;
 
                 try
                 {
                     Regex oPattern = new Regex(yRegExPattern, yRegExOptions);
-                    string sMatchResult = string.Empty;
                     oMatches = oPattern.Matches(yText);
-                    int cnt = oMatches.Count;
-                    // The loop stops before the last match. With the pattern [a-z]* on ab1, the
-                    // matches are ab at 0, an empty one at 2 and an empty one at 3. The two
-                    // visited matches add up to length 2 and record position 2, so err is set and
-                    // the message names character 1 at position 3.
-                    for (int i = 0; i < oMatches.Count - 1; i++)
-                    {
-                        iMatchCount += oMatches[i].Length;
-                        if (oMatches[i].Length == 0) ErrPositions.Add(oMatches[i].Index);
-                    }
-                    err = (iMatchCount != yText.Length || ErrPositions.Count > 0 || oMatches.Count == 0);
+                    // Every match counts, but only for the characters it covers. With the pattern
+                    // [a-z]* on ab1, the matches are ab at 0, an empty one at 2 and an empty one at
+                    // 3. Only ab covers anything, so the message names character 1 at position 3.
+                    // The pattern [a-z]+ has just the match ab and leads to the same message.
+                    passages = FindInvalidPassages(yText, oMatches);
+                    err = (passages.Count > 0);
                 }
                 catch (Exception ex)
                 {
@@ -93,15 +107,11 @@
 
                 if (err)
                 {
-                    if (ErrPositions.Count > 0)
+                    // Without any match it is unknown which characters are at fault; the text may
+                    // just have the wrong length. Then only the general message is given.
+                    if (oMatches.Count > 0)
                     {
-                        string s = string.Empty;
-                        foreach (int p in ErrPositions)
-                        {
-                            s = s + string.Format("Zeichen '{0}' an Position [{1}] nicht im Zeichensatz!",
-                                                  yText[p], p + 1) + "\r\n";
-                        }
-                        listener.AddError(s);
+                        listener.AddError(DescribePassages(yText, passages));
                     }
                     else
                     {
@@ -125,6 +135,75 @@
             return ((yListener ?? listener).CountErrors == 0);
         }
 
+
+        // Returns the passages of yText that no match covers, in text order. Empty matches cover
+        // nothing. Without any match the whole text is one passage.
+        private static List<InvalidPassage> FindInvalidPassages(string yText, MatchCollection yMatches)
+        {
+            bool[] covered = new bool[yText.Length];
+            foreach (Match match in yMatches)
+            {
+                for (int i = match.Index; i < match.Index + match.Length; i++)
+                {
+                    covered[i] = true;
+                }
+            }
+
+            List<InvalidPassage> result = new List<InvalidPassage>();
+            int start = -1;
+            // The loop goes one step past the end to close a passage that reaches the last character.
+            for (int i = 0; i <= yText.Length; i++)
+            {
+                bool invalid = (i < yText.Length && !covered[i]);
+                if (invalid && start < 0) start = i;
+                if (!invalid && start >= 0)
+                {
+                    result.Add(new InvalidPassage(start, i - start));
+                    start = -1;
+                }
+            }
+            return result;
+        }
+
+        // Builds the error text, one line per passage. Positions count from 1. Line and column are
+        // only added when the text has line breaks.
+        private static string DescribePassages(string yText, List<InvalidPassage> yPassages)
+        {
+            bool multiLine = yText.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+            int count = Math.Min(yPassages.Count, MaxReportedPassages);
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                InvalidPassage passage = yPassages[i];
+                string position = (passage.Start + 1).ToString();
+                if (passage.Length > 1) position += "-" + (passage.Start + passage.Length).ToString();
+                string place = multiLine ? " (" + DescribeLineAndColumn(yText, passage.Start) + ")" : string.Empty;
+
+                result.Append(string.Format("Zeichen '{0}' an Position [{1}]{2} nicht im Zeichensatz!",
+                                            QuotePassage(yText, passage), position, place) + "\r\n");
+            }
+
+            if (yPassages.Count > count)
+            {
+                int rest = 0;
+                for (int i = count; i < yPassages.Count; i++) rest += yPassages[i].Length;
+                result.Append(string.Format("Weitere {0} Zeichen nicht im Zeichensatz!", rest) + "\r\n");
+            }
+            return result.ToString();
+        }
+
+        // Readable characters of a passage, shortened to MaxQuotedChars
+        private static string QuotePassage(string yText, InvalidPassage yPassage)
+        {
+            int length = Math.Min(yPassage.Length, MaxQuotedChars);
+            bool shortened = (length < yPassage.Length);
+            // A surrogate pair is not cut in half.
+            if (shortened && char.IsHighSurrogate(yText[yPassage.Start + length - 1])) length--;
+
+            string quoted = DisplayInvisibleChars(yText.Substring(yPassage.Start, length));
+            return shortened ? quoted + "..." : quoted;
+        }
 
         public static string GetSQLDebugString(SqlCommand yCmd)
         {
@@ -188,6 +267,25 @@
             return result.ToArray();
         }
 
+        // Zeile und Spalte zu einem Index im Text, beide ab 1 gezählt.
+        // CRLF, ein einzelnes CR und ein einzelnes LF beenden jeweils eine Zeile.
+        private static string DescribeLineAndColumn(string yText, int yIndex)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < yIndex; i++)
+            {
+                // In a CRLF pair only the LF ends the line.
+                if (yText[i] == '\r' && i + 1 < yText.Length && yText[i + 1] == '\n') continue;
+                if (yText[i] == '\r' || yText[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return string.Format("Zeile {0}, Spalte {1}", line, yIndex - lineStart + 1);
+        }
+
         // Strip Multiple <cr><lf>
         public static string StripMultipleCRLFToSingle(string ySource)
         {
@@ -214,6 +312,22 @@
             return ySource;
         }
 
+        // Display control characters and unusual white space within a single line.
+        // Unlike DisplayCRLFs, no real line breaks remain in the result.
+        private static string DisplayInvisibleChars(string ySource)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in ySource)
+            {
+                if (c == '\r') result.Append("^r");
+                else if (c == '\n') result.Append("^n");
+                else if (c == '\t') result.Append("^t");
+                else if (char.IsControl(c) || (char.IsWhiteSpace(c) && c != ' ')) result.Append("^x" + ((int)c).ToString("X4"));
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
+
         /* pure C#-Version von Helfer-Prozs in VB */
         // IDs
         public static Guid[] GetIDs(string yText)
